The square tube tool takes one design curve per click. A welded frame is usually drawn as many lines meeting end to end, so the user has to click every member in turn, and one that is missed is easy to overlook.

Let the user hold Ctrl and click any curve of a frame to put the current profile on every curve of the same part that is joined to it end to end. While Ctrl is held over a curve, show which curves would be used, with the profile and the number of curves in the status text. A click without Ctrl must work as it does now.

The click handler takes the preselected object as a DesignCurve, returns false when there is none, makes that curve the single selection and executes the validate command once. That is a sound sequence for one member, but it ties one click to one tube. Nothing in it looks at the curve's neighbours, so a frame costs as many clicks as it has lines.

The need comes from how such frames are drawn. Their lines normally share end points, so the information about which curves belong together is already in the geometry. One pick plus a walk over shared end points is enough to find the rest, without asking the user to build up a set by hand.

I consider collecting curves over several clicks and placing them all at the end. That needs a set which lives between clicks, a way to drop a curve from it, and an answer for what happens when the validate button in the tool guide is pressed while the set is half built. Following connected curves keeps each click complete in itself, so there is no pending set to go stale.

I also consider selecting the whole chain at once and executing the validate command a single time. The existing comment only says that the command reads the window selection, not that it copes with several curves. I therefore keep the arrangement that is used today: one curve as the single selection, then one execution, repeated for each curve. This relies on Command.Execute finishing before it returns, which is probably so but should be checked in the host, since a deferred execution would see only the last selection.

Ctrl is the natural modifier, because a plain click has to keep its meaning. The key state comes from Control.ModifierKeys, and Windows Forms is already in use here. Without Ctrl the list of curves holds just the clicked one, so the loop runs once with the same selection and the same command as now. With Ctrl, a click that today makes a single tube does something new, and that is the difference being asked for.

The walk starts with the clicked curve and takes the curves held directly by its part as candidates. For each curve already in the chain it moves every remaining candidate that shares an end point into the chain, and it stops when the chain no longer grows. Because a candidate leaves the remaining list once it is taken, a closed loop ends normally and no curve can appear twice.

Take a rectangle drawn as A from (0,0) to (1,0), B from (1,0) to (1,1), C from (1,1) to (0,1) and D from (0,1) to (0,0), stored in that order. At present a click on A selects A and executes the validate command once, with or without Ctrl, so three more clicks are needed. With the walk, a Ctrl click on A first finds B and D, then finds C through B, and the command is executed for A, B, D and C. A plain click on A still gives exactly one execution, for A.

Now add a brace from (0.5,0) to (0.5,1). Its ends lie in the middle of A and C, not at their ends, so a Ctrl click on A leaves it out. I want that rule to stay simple and predictable: joined means end to end. At a corner where three or more curves meet, all of them are followed, which suits a frame better than stopping at the branch would.

End points need a tolerance, as drawn coordinates are rarely identical to the last bit. I measure the distance between two points and let the geometry library's Accuracy.LengthIsZero decide, rather than choosing a number of my own. A curve that touches nothing gives a chain of one, so Ctrl on a lone line behaves like a plain click.

The chain is complete before the first execution. If it were extended while tubes are being made, whatever the validate command adds to the part could change the collection during the walk or even join the chain. Walking first and placing afterwards avoids both.

One click that acts on many curves should show its reach beforehand, so hovering with Ctrl held draws the chain as the tool's rendering. Reset already clears Rendering, so this is the intended place for it. The walk compares curves pairwise, which is too much to repeat on every mouse movement, so I remember the curve the preview starts from and rebuild only when that changes. The click does its own walk and never trusts the preview, so an outdated picture cannot decide where tubes go.

The status text keeps its existing resource string, and while a preview is up I append the profile text and the curve count in parentheses. For the rectangle and a combo box text of P, the ending is (P: 4). I avoid new English wording there because the base text comes from resources. The type field already follows the combo box, so it supplies the profile, and the text-changed handler now refreshes the status so the two cannot disagree.

The preview has to go away at the right moments. It is cleared on a click before any tube is made, when Ctrl is released and the mouse moves, when the cursor leaves the curve, and when the tool is enabled again. Pressing or releasing Ctrl without moving the mouse does not refresh it, which I accept. The mouse handler returns false so that the host goes on updating the preselection. A click on a component still does nothing, since the handler goes on requiring a DesignCurve.

Tests should pin down the walk first: the rectangle gives four curves from any starting side, the mid-span brace is excluded, a lone line gives one, and a separate second frame in the same part is untouched. In the host, a plain click should make one tube as before, a Ctrl click one per chain curve, and the status text should return to its plain form afterwards. The command's name and its parameterless constructor stay as they are, so the add-in's list that creates the capsule needs no change.

@@ -4,14 +4,18 @@
  * OnUpdate enables the command only when the LexActivator license or trial check returns LA_OK,
  * and OnExecute installs the nested tool on the active window. A click on a preselected design
  * curve makes it the single selection and runs the validate command, which works on that
- * selection. While enabled, the tool keeps its type field in step with the profile combo box text.
+ * selection. A Ctrl click does the same in turn for every curve of the part that is joined end to
+ * end to the clicked one, and hovering with Ctrl held previews those curves. While enabled, the
+ * tool keeps its type field in step with the profile combo box text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 using SpaceClaim.Api.V22;
+using SpaceClaim.Api.V22.Display;
 using SpaceClaim.Api.V22.Extensibility;
 using SpaceClaim.Api.V22.Geometry;
 using SpaceClaim.Api.V22.Modeler;
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// Solid-mode tool that waits for a click on a design curve and passes it to the validate
-        /// command through the selection.
+        /// command through the selection. With Ctrl held, the click covers all curves connected to
+        /// the clicked one.
         /// </summary>
         class InsertSquareDraw : Tool
         {
@@ -104,6 +109,17 @@
             /// change.
             /// </summary>
             string type;
+
+            /// <summary>
+            /// Curve the current preview starts from, or null when no preview is shown.
+            /// </summary>
+            DesignCurve previewStart;
+
+            /// <summary>
+            /// Number of curves in the current preview, 0 when no preview is shown.
+            /// </summary>
+            int previewCount;
+
             public InsertSquareDraw() : base(InteractionMode.Solid) { }
 
             public override string OptionsXml
@@ -121,13 +137,15 @@
 
             void Reset()
             {
+                previewStart = null;
+                previewCount = 0;
                 Rendering = null;
 
                 // Only design curves and components can be selected while the tool runs.
                 SelectionTypes = new[] { typeof(DesignCurve), typeof(IComponent) };
 
 
-                StatusText = Properties.Resources.InsertProfilStatusText;
+                UpdateStatusText();
             }
 
             protected override IDocObject AdjustSelection(IDocObject docObject)
@@ -149,12 +167,21 @@
                 var designCurve = InteractionContext.Preselection as DesignCurve;
                 if (designCurve == null)
                     return false;
-                // The validate command reads the window selection, so the curve must be selected
-                // before that command is executed.
-                Window.ActiveContext.SingleSelection=designCurve;
+                // The curves are collected before any tube is made, so nothing the validate
+                // command adds to the part can join the chain.
+                List<DesignCurve> curves = IsConnectedPick
+                    ? GetConnectedCurves(designCurve)
+                    : new List<DesignCurve> { designCurve };
+                ShowPreview(null);
                 
 
-                Command.Execute(InsertSquareDrawValidateCapsule.CommandName);
+                foreach (DesignCurve curve in curves)
+                {
+                    // The validate command reads the window selection, so each curve must be
+                    // selected before that command is executed for it.
+                    Window.ActiveContext.SingleSelection = curve;
+                    Command.Execute(InsertSquareDrawValidateCapsule.CommandName);
+                }
 
                 return false;
             }
@@ -162,10 +189,111 @@
             protected override bool OnDragEvent(System.Drawing.Point cursorPos, Line cursorRay)
             {
 
-                // Drag events are ignored; the tool acts only on clicks.
+                // Drag events are ignored; tubes are placed only on clicks.
                 return false;
             }
 
+
+            protected override bool OnMouseMove(System.Drawing.Point cursorPos, Line cursorRay, MouseButtons button)
+            {
+                if (button != MouseButtons.None)
+                    return false;
+
+                ShowPreview(IsConnectedPick ? InteractionContext.Preselection as DesignCurve : null);
+
+                // Returning false lets the preselection go on following the cursor.
+                return false;
+            }
+
+            /// <summary>
+            /// True while Ctrl is held, which extends a pick to all connected curves.
+            /// </summary>
+            static bool IsConnectedPick
+            {
+                get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+            }
+
+            /// <summary>
+            /// Returns the given curve followed by every curve of its part that can be reached
+            /// from it through shared end points.
+            /// </summary>
+            static List<DesignCurve> GetConnectedCurves(DesignCurve start)
+            {
+                var chain = new List<DesignCurve> { start };
+                Part part = start.GetAncestor<Part>();
+                if (part == null)
+                    return chain;
+
+                var remaining = new List<DesignCurve>(part.Curves);
+                remaining.Remove(start);
+
+                // The chain grows while it is walked. Each curve leaves the remaining list when it
+                // is taken, so closed loops end and no curve is listed twice.
+                for (int i = 0; i < chain.Count; i++)
+                {
+                    DesignCurve current = chain[i];
+                    List<DesignCurve> touching = remaining.FindAll(candidate => AreConnected(current, candidate));
+                    foreach (DesignCurve curve in touching)
+                        remaining.Remove(curve);
+                    chain.AddRange(touching);
+                }
+                return chain;
+            }
+
+            static bool AreConnected(DesignCurve first, DesignCurve second)
+            {
+                // Only end points count; a curve ending in the middle of another is not connected.
+                ITrimmedCurve a = first.Shape;
+                ITrimmedCurve b = second.Shape;
+                return IsSamePoint(a.StartPoint, b.StartPoint)
+                    || IsSamePoint(a.StartPoint, b.EndPoint)
+                    || IsSamePoint(a.EndPoint, b.StartPoint)
+                    || IsSamePoint(a.EndPoint, b.EndPoint);
+            }
+
+            static bool IsSamePoint(Point a, Point b)
+            {
+                return Accuracy.LengthIsZero((a - b).Magnitude);
+            }
+
+            /// <summary>
+            /// Previews the curves connected to the given one, or removes the preview for null.
+            /// </summary>
+            void ShowPreview(DesignCurve start)
+            {
+                // Mouse moves over the same curve do not walk the part again.
+                if (object.Equals(start, previewStart))
+                    return;
+
+                List<DesignCurve> curves = start == null ? new List<DesignCurve>() : GetConnectedCurves(start);
+                previewStart = start;
+                previewCount = curves.Count;
+                Rendering = start == null ? null : CreatePreviewGraphic(curves);
+                UpdateStatusText();
+            }
+
+            static Graphic CreatePreviewGraphic(List<DesignCurve> curves)
+            {
+                var primitives = new List<CurvePrimitive>();
+                foreach (DesignCurve curve in curves)
+                    primitives.Add(CurvePrimitive.Create(curve.Shape));
+
+                var style = new GraphicStyle
+                {
+                    LineColor = Color.Orange,
+                    LineWidth = 3
+                };
+                return Graphic.Create(style, primitives.ToArray());
+            }
+
+            void UpdateStatusText()
+            {
+                // The profile and the number of curves are appended only while a preview is shown.
+                string text = Properties.Resources.InsertProfilStatusText;
+                if (previewCount > 0)
+                    text += " (" + type + ": " + previewCount + ")";
+                StatusText = text;
+            }
 
             void InitializeToolGuides()
             {
@@ -185,8 +313,10 @@
             void typeCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
             {
                 
-                // Runs on every combo box text change while the tool is enabled.
+                // Runs on every combo box text change while the tool is enabled. The status text
+                // names the profile during a preview, so it is refreshed too.
                 type = InsertSquareProfilComboBox.Command.Text;
+                UpdateStatusText();
                 
             }
 
@@ -201,6 +331,8 @@
                 {
                     type = InsertSquareProfilComboBox.Command.Text;
                     InsertSquareProfilComboBox.Command.TextChanged += new EventHandler<CommandTextChangedEventArgs>(typeCommand_TextChanged);
+                    // A preview left from before the tool was disabled may be out of date.
+                    ShowPreview(null);
 
                 }
                 else
